A caller of TerrainSegmentVO cannot find out whether a position lies inside the segment. The getters answer TerrainType.None or variant 0 for positions they reject, and a real tile may decode to the same values. Worse, a column past the segment's width is not rejected: it silently yields a tile from a later row.

Please let callers ask whether a position holds a tile, and make all three getters agree with that answer. Columns at or past Width and rows at or past Height should then give the None or 0 default. Results for positions inside the segment must not change.

All three getters turn x and y into one row-major index, y * Width + x, and accept it when both coordinates are above -1 and the index is below rawData.Length. That protects the array access, but it does not say whether the position belongs to the segment. Height plays no part in the check, and Width only takes part in the multiplication, never as a limit on x.

The visible consequence is a wrap. Take a segment of Width 4 and Height 4 with 16 bytes, and ask for (4, 0). The index is 4, which is below 16, so the present getters return the tile at (0, 1). If that byte is 21, variantMask is 7 and BitsPerVariant is 3, the caller gets type 2 and variant 5 for a column that does not exist. Asking for (4, 3) gives index 16, which is rejected, so the same mistake in x yields a plausible tile on most rows and the default on the last one. That kind of result is hard to trace back to its cause.

The second gap is that a caller has no way to ask the question directly. GetTerrainDefinition and GetTerrainType fall back to TerrainType.None, and GetTerrainVariant falls back to 0. Variant 0 is a perfectly ordinary value for a stored tile, and a stored type can probably be None as well. Code that looks at neighbouring tiles, for instance, needs to know when it has stepped out of this segment and should turn to the next one. The rest of the program keeps segments in a two-dimensional array, so that situation probably does arise.

I add a public Contains(int x, int y) and have each getter use it in place of its own condition. It rejects negative coordinates, x at or past Width and y at or past Height, and only then compares the row-major index with rawData.Length. With the example above, Contains(4, 0) is false, and the getters return None and 0 there. For (0, 1) the index is still 4, Contains is true, and byte 21 still gives type 2 and variant 5.

I considered leaving the getters alone and only offering the query. That would give two different definitions of inside: Contains would say no to (4, 0) while GetTerrainType went on returning a real-looking type for it. A query whose answer the getters contradict is worse than none. Repeating the longer condition three times would keep them aligned today, but the condition would be easy to change in one getter and forget in the others, so a single method is the better home for it.

The array length check has to stay, because nothing in Contains can assume that the array holds a byte for every declared tile. With 14 bytes for a 4 by 4 segment, (1, 3) is index 13 and is inside, while (2, 3) is index 14 and counts as outside; the getters give the default there now and keep doing so. The opposite case does change: with 20 bytes and a Height of 4, (0, 4) reads index 16 today and returns None or 0 afterwards. That follows from taking Height at its word, and I regard it as part of the request.

On the caller side, segments are constructed with the x and y of TerrainDataModel.SegmentSize as width and height, so the limits now being enforced are the ones the program itself declares. Lookups that stay within that size get the same values as before, and no getter signature changes. Whether some lookup passes a column past the width and happens to live with the wrapped tile still has to be checked, though such a result would hardly be intended.

A test should pin down the corners of a small segment, with (Width - 1, Height - 1) inside and (Width, 0), (0, Height), (-1, 0) and (0, -1) outside. It should also assert that all three getters return their defaults wherever Contains is false, using non-zero bytes so that a wrapped read would show, and it should cover both a short and an overlong array.

@@ -1,7 +1,9 @@
 /*
  * Decodes one segment's tiles from a byte array stored row by row, one byte per tile. The low
  * BitsPerVariant bits of each byte hold the variant and the bits above them hold the terrain type.
- * The constructor builds both masks once, so the getters only index, mask and shift.
+ * The constructor builds both masks once, so the getters only check the position, index, mask and
+ * shift. Contains tells whether a position holds a tile of this segment. For every other position
+ * the getters return TerrainType.None or variant 0.
  */
 using System;
 using UnityEngine;
@@ -36,15 +38,26 @@
             typeMask = Mathf.Abs(Int32.MaxValue ^ variantMask);
         }
 
+        public bool Contains(int x, int y)
+        {
+            // Both axes are checked against the segment size, because an x of Width or more would
+            // otherwise land on a tile of a later row.
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return false;
+            }
+
+            // The array can be shorter than Width * Height, in which case the missing tiles at
+            // the end count as outside.
+            return y * Width + x < rawData.Length;
+        }
+
         public WorldMapTerrainDefinition GetTerrainDefinition(int x, int y)
         {
-            // The index is row-major, and negative coordinates or indexes past the array return
-            // the None default.
-            var index = y * Width + x;
-
-            if (x > -1 && y > -1 && index < rawData.Length)
+            // The index is row-major, and positions outside the segment return the None default.
+            if (Contains(x, y))
             {
-                var tile = rawData[index];
+                var tile = rawData[y * Width + x];
                 var type = (tile & typeMask) >> BitsPerVariant;
                 var variant = tile & variantMask;
 
@@ -56,9 +69,7 @@
 
         public int GetTerrainVariant(int x, int y)
         {
-            var index = y * Width + x;
-
-            if (x > -1 && y > -1 && index < rawData.Length)
+            if (Contains(x, y))
             {
                 var variant = rawData[y * Width + x] & variantMask;
                 return variant;
@@ -69,11 +80,9 @@
 
         public TerrainType GetTerrainType(int x, int y)
         {
-            var index = y * Width + x;
-
-            if (x > -1 && y > -1 && index < rawData.Length)
+            if (Contains(x, y))
             {
-                return (TerrainType) ((rawData[index] & typeMask) >> BitsPerVariant);
+                return (TerrainType) ((rawData[y * Width + x] & typeMask) >> BitsPerVariant);
             }
 
             return TerrainType.None;
